Criteria for selecting objects can point at an existing saved search, an existing view or an ad hoc query, but each of these is set on its own and nothing ties them together. Criteria that are reused and pointed at a different source keep the old one, so two sources can be set at once. These criteria drive mass updates and mass deletes, where an ambiguous selection is dangerous. Callers should be able to switch to one source in a single step, leaving no trace of the others. Existing property behaviour and the serialized shape must not change, and the property descriptions should state the relationship clearly.

The choice of what to run is spread over three independent auto-properties: ExecutingSavedSearchID, ExecutingViewID and IsAdhocQuery. Each setter stores its own value and touches nothing else. The comments describe three alternatives, an existing saved search, an existing view, or a transient search built from the condition, yet the type lets any mixture of them stand. The first sentence on IsAdhocQuery makes it worse: it says the flag tells whether this is a query against a saved search or view, while the next line says that False is the value for exactly that case.

Take criteria that start with ExecutingSavedSearchID at 1040 and are then pointed at view 2055 by setting ExecutingViewID. Today the object ends up holding 1040 and 2055 together, with IsAdhocQuery false, and nothing in it says which one the caller means. Whatever reads it probably has some precedence, but that is not a thing a caller should have to guess, least of all here: both the mass delete and the mass update request carry an ObjectIdentificationCriteria, so the wrong source means the wrong objects are changed or removed.

I want one operation per source that writes all three properties together. UseSavedSearch stores the saved search ID, nulls the view ID and sets the flag to false; UseView is its mirror image; UseAdhocQuery stores the condition, nulls both IDs and sets the flag to true. With the example above, calling UseView(2055) on criteria holding 1040 leaves ExecutingSavedSearchID null, ExecutingViewID 2055 and IsAdhocQuery false. Calling UseAdhocQuery("'Name' LIKE 'A'") on the same starting object leaves both IDs null, the condition stored and the flag true, matching what the comment on the flag says True stands for.

The tempting alternative is to let the setters clear each other. I reject that because this is a data contract: a deserializer probably assigns properties one by one, and the result would then depend on the order in which they arrive. It would also change what existing assignments do. Plain methods leave the setters alone and add no new property, so a property-based serializer should see the same members as before. A separate enum property for the source would be readable, but it would add something to the payload and could itself disagree with the two IDs.

The delicate point is Condition when moving to a saved search or view. Clearing it looks tidy, but a condition may be there to narrow the saved search, and silently dropping it could widen the set handed to a mass delete. So UseSavedSearch and UseView leave it in place, and their comments say so; a caller who wants it gone sets it to null. The other criteria are left alone for the same reason. UseAdhocQuery replaces the condition, since there it is what defines the query, and it accepts null just as the property does. I add no range check on the IDs, because the properties have none and I have no rule here to base one on.

The descriptions need to follow. IsAdhocQuery should say that it marks an ad hoc query rather than one against an existing saved search or view, which then agrees with its False and True explanation. The two ID properties should say plainly what they hold, that setting them directly leaves the other source properties as they are, and which method selects that source exclusively.

Tests should start each method from an object with both IDs and a condition set, and the flag opposite to the expected result, then check all three source properties and the condition. One more should assign the two IDs directly and confirm that both remain, so nobody later moves the clearing into the setters. A serialization round trip is worth having as well, to confirm that the set of members on the wire is unchanged.

@@ -39,18 +39,20 @@
 		public string QueryHint { get; set; }
 
 		/// <summary>
-		/// Gets or sets a value indicating whether this is a query against a saved search or view.
+		/// Gets or sets a value indicating whether this is an ad hoc query rather than one against an existing saved search or view.
 		/// False: an existing saved search or view was executed. True: a transient saved search object was created with the Condition/Parameters and used to execute the search.
 		/// </summary>
 		public bool IsAdhocQuery { get; set; }
 
 		/// <summary>
-		/// Gets or sets only if executing a pre-existing SavedSearch saved in the database this is the artifactID of the saved search to be executed.
+		/// Gets or sets the artifactID of the pre-existing saved search to be executed, or null if no saved search is to be executed.
+		/// Setting it leaves ExecutingViewID and IsAdhocQuery as they are; call UseSavedSearch to make the saved search the only source.
 		/// </summary>
 		public int? ExecutingSavedSearchID { get; set; }
 
 		/// <summary>
-		/// Gets or sets only if executing a pre-existing View saved in the database this is the artifactID of the view to be executed.
+		/// Gets or sets the artifactID of the pre-existing view to be executed, or null if no view is to be executed.
+		/// Setting it leaves ExecutingSavedSearchID and IsAdhocQuery as they are; call UseView to make the view the only source.
 		/// </summary>
 		public int? ExecutingViewID { get; set; }
 
@@ -58,5 +60,39 @@
 		/// Gets or sets the object type being queried.
 		/// </summary>
 		public ObjectTypeRef ObjectType { get; set; }
+
+		/// <summary>
+		/// Makes an existing saved search the only source of this query. Condition and the other criteria are left as they are.
+		/// </summary>
+		/// <param name="savedSearchID">The artifactID of the saved search to be executed.</param>
+		public void UseSavedSearch(int savedSearchID)
+		{
+			ExecutingSavedSearchID = savedSearchID;
+			ExecutingViewID = null;
+			IsAdhocQuery = false;
+		}
+
+		/// <summary>
+		/// Makes an existing view the only source of this query. Condition and the other criteria are left as they are.
+		/// </summary>
+		/// <param name="viewID">The artifactID of the view to be executed.</param>
+		public void UseView(int viewID)
+		{
+			ExecutingSavedSearchID = null;
+			ExecutingViewID = viewID;
+			IsAdhocQuery = false;
+		}
+
+		/// <summary>
+		/// Makes this an ad hoc query on the given condition, executing neither a saved search nor a view. The other criteria are left as they are.
+		/// </summary>
+		/// <param name="condition">The condition that replaces the current Condition.</param>
+		public void UseAdhocQuery(string condition)
+		{
+			Condition = condition;
+			ExecutingSavedSearchID = null;
+			ExecutingViewID = null;
+			IsAdhocQuery = true;
+		}
 	}
 }
